The odds table code is harder to read than its job requires. Nearly every operation on a line first works out an array position, stores it, and only then reaches the controller it wants. The code that maps a line id to its position relies on bare numbers (2, 4 and 8) and a result variable passed through every branch. Please make it read in terms of lines and their controllers, with those numbers explained. This mapping decides which board entry lights up, so behaviour must stay exactly as it is, including for unknown ids and lines that share a position.

The class does one job over and over: take a line id, find the G96_OddsCtrl for it, and call something on that controller. The present code never says so directly. BingoRecovery, Bingo, CancelPrewin, CancelWin and Prewin each call GetLineObjIndex, keep the answer in a local called TargetObjIndex, and then index m_OddsCtrlAry with it. None of them uses the number for anything else, so the index is pure bookkeeping that leaks into five methods.

The loops have the same flavour. SetAllOddsText and ResetAll count through m_OddsCtrlAry with i, and CancelPrewin and CancelWin count through _idAry with i, yet i serves only to fetch the current element. SetAllOddsText also asks the table ContainsKey and then reads the same key again through the indexer, which is two lookups to answer one question. The value wanted is the float array for that line, and the code should ask for it once.

The mapping is where the awkwardness costs most. GetLineObjIndex starts with RetIndex at 0, overwrites it in four branches, breaks out of each, and returns it at the end. To learn what an unknown id gives, I have to notice that the default branch does nothing and go back up to the initial value. The numbers 2, 4 and 8 are only described as offsets or a shared slot; the comments repeat the arithmetic without giving a reason for it.

The reason can be worked out from the cases themselves. Three one-line ids collapse into slot 0, so two positions are saved and the lines after them sit 2 below their id. Three two-line ids collapse into slot 8, which saves two more, so the remaining lines sit 4 below. This assumes the enum values run consecutively in that order, which is probably so given the arithmetic but should be checked against G96_Define. The code does not depend on my explanation being right, because the same values are subtracted either way.

I therefore want a small private method, GetOddsCtrl, that takes a line id and returns the controller, with GetLineObjIndex kept beneath it as the only place that knows about slots. The five methods then say what they mean, for example GetOddsCtrl(_lineId).Bingo(_numIndex). Indexing by a computed slot happens in one spot, and that is also the right home for the remark that every result must fall inside m_OddsCtrlAry.

For the mapping I keep the switch and let each group return its answer. The four numbers become constants, OneLineSlot, TwoLineSlot, OffsetAfterOneLine and OffsetAfterTwoLine, each with a short summary saying where it comes from. The default branch returns OneLineSlot explicitly with a comment, so the fallback for an unknown id is stated where someone would look for it.

One tempting alternative is to drop the mapping and search m_OddsCtrlAry for a controller whose LineID equals the requested id, since SetAllOddsText already reads LineID. That would be wrong here. Three ids share one slot, and a controller exposes a single LineID, so at least two ids of each shared group would probably find nothing. It would also change what an unknown id does, which today lands on slot 0.

Another option is a dictionary from id to slot. For the offset groups every entry would still have to be computed from the enum value minus 2 or 4, so the arithmetic would be repeated per line rather than stated once per group. Writing literal slot numbers instead would hard-code enum values that belong to G96_Define. The grouped switch already shows which lines belong together, so I would rather clean it than replace it.

Two concrete cases show that nothing moves. If _idAry holds the ids of TopOneLine and MidOneLine, CancelPrewin today resolves both to slot 0 and calls CancelPrewin twice on that controller. With the new lines both ids reach the OneLineSlot return, GetOddsCtrl gives the same controller twice, and there are still two calls in the same order. That repetition matters, so I deliberately do not collapse duplicates when switching to foreach.

For the offset groups, suppose VLine has the value 4 and HLine the value 13. The present lines give 4 - 2 = 2 and 13 - 4 = 9, and the new ones subtract OffsetAfterOneLine and OffsetAfterTwoLine and give 2 and 9 again. Any of the three two-line ids gives 8 before and after. An id that matches no case, say -1, gives 0 today through the untouched initial value and gives 0 afterwards through the default branch.

In SetAllOddsText, TryGetValue keeps the existing contract. A controller whose LineID has no entry is skipped and keeps its text; one with an entry gets element 0 of the array. With a table holding 2.5 and 3 under some line, SetOddsText receives 2.5 either way. A null or empty array stored under a key still fails at the element access as it does now, and I am not adding any handling for that. I declare the out variable on its own line, since I do not want to assume which C# language level the project is set to.

Callers need nothing. G96_AwardCtrl goes through Prewin, Bingo, BingoRecovery, CancelPrewin, CancelWin and ResetAll, and G96_GameHost hands its odds dictionary to SetAllOddsText; all of those signatures stay as they are. The serialized fields are untouched too, so the references assigned in the scene or prefab should carry over. Constants are not serialized by Unity, so adding them next to the fields puts nothing new in the inspector.

Foreach over an array visits elements by ascending index, so the order of SetOddsText, ResetThis and the cancel calls is preserved. It also does not allocate an enumerator for arrays, so there is no garbage cost in a game loop. The only subtle difference would be code replacing m_OddsCtrlAry while a loop runs, and nothing in these loops does that directly.

If a test is written, it should pin the mapping rather than the syntax. Each one-line id should reach the first controller, each two-line id the one at index 8, and each remaining line the controller at its enum value minus 2 or minus 4. An unknown id should reach the first controller. A cancel with two ids from one shared group should produce two calls on the same controller, and a table lacking one line should leave that line's text alone. Those checks should pass identically against the present code, which is the real measure of this change.

@@ -19,18 +19,39 @@
         private Animator m_BingoAnime;
 
         /// <summary>
+        /// Slot shared by the three one-line ids.
+        /// </summary>
+        private const int OneLineSlot = 0;
+
+        /// <summary>
+        /// Slot shared by the three two-line ids.
+        /// </summary>
+        private const int TwoLineSlot = 8;
+
+        /// <summary>
+        /// Three one-line ids take a single slot, so the lines after them sit 2 below their id.
+        /// </summary>
+        private const int OffsetAfterOneLine = 2;
+
+        /// <summary>
+        /// The three two-line ids take a single slot as well, so the lines after them sit 4 below
+        /// their id.
+        /// </summary>
+        private const int OffsetAfterTwoLine = 4;
+
+        /// <summary>
         /// Each line gets the first value of its table entry. Lines with no key in the table keep
         /// their current text.
         /// </summary>
         public void SetAllOddsText(Dictionary<int, float[]> _table)
         {
-            for (int i = 0; i < m_OddsCtrlAry.Length; i++)
+            foreach (G96_OddsCtrl OddsCtrl in m_OddsCtrlAry)
             {
-                int TargetID = m_OddsCtrlAry[i].LineID;
+                float[] OddsAry;
 
-                if (_table.ContainsKey(TargetID))
+                if (_table.TryGetValue(OddsCtrl.LineID, out OddsAry))
                 {
-                    m_OddsCtrlAry[i].SetOddsText(_table[TargetID][0]);
+                    OddsCtrl.SetOddsText(OddsAry[0]);
                 }
             }
         }
@@ -53,14 +74,12 @@
 
         public void BingoRecovery(int _lineId)
         {
-            int TargetObjIndex = GetLineObjIndex(_lineId);
-            m_OddsCtrlAry[TargetObjIndex].BingoRecovery();
+            GetOddsCtrl(_lineId).BingoRecovery();
         }
 
         public void Bingo(int _lineId, int _numIndex)
         {
-            int TargetObjIndex = GetLineObjIndex(_lineId);
-            m_OddsCtrlAry[TargetObjIndex].Bingo(_numIndex);
+            GetOddsCtrl(_lineId).Bingo(_numIndex);
         }
 
         /// <summary>
@@ -69,10 +88,9 @@
         /// </summary>
         public void CancelPrewin(int[] _idAry, int _numIndex)
         {
-            for (int i = 0; i < _idAry.Length; i++)
+            foreach (int LineId in _idAry)
             {
-                int TargetObjIndex = GetLineObjIndex(_idAry[i]);
-                m_OddsCtrlAry[TargetObjIndex].CancelPrewin(_numIndex);
+                GetOddsCtrl(LineId).CancelPrewin(_numIndex);
             }
         }
 
@@ -82,24 +100,22 @@
         /// </summary>
         public void CancelWin(int[] _idAry)
         {
-            for (int i = 0; i < _idAry.Length; i++)
+            foreach (int LineId in _idAry)
             {
-                int TargetObjIndex = GetLineObjIndex(_idAry[i]);
-                m_OddsCtrlAry[TargetObjIndex].CancelWin();
+                GetOddsCtrl(LineId).CancelWin();
             }
         }
 
         public void Prewin(int _lineId, int _numIndex)
         {
-            int TargetObjIndex = GetLineObjIndex(_lineId);
-            m_OddsCtrlAry[TargetObjIndex].Prewin(_numIndex);
+            GetOddsCtrl(_lineId).Prewin(_numIndex);
         }
 
         public void ResetAll()
         {
-            for (int i = 0; i < m_OddsCtrlAry.Length; i++)
+            foreach (G96_OddsCtrl OddsCtrl in m_OddsCtrlAry)
             {
-                m_OddsCtrlAry[i].ResetThis();
+                OddsCtrl.ResetThis();
             }
         }
 
@@ -110,17 +126,12 @@
         /// <returns>Array的index</returns>
         private int GetLineObjIndex(int _id)
         {
-            // Ids that match no case give slot 0. Every result must fall inside m_OddsCtrlAry.
-            int RetIndex = 0;
             switch ((G96_Define.OddsLine)_id)
             {
-                // The three one-line ids share slot 0.
                 case G96_Define.OddsLine.TopOneLine:
                 case G96_Define.OddsLine.MidOneLine:
                 case G96_Define.OddsLine.BtmOneLine:
-                    RetIndex = 0;
-                    break;
-                // These ids are offset by 2 from their enum value.
+                    return OneLineSlot;
                 case G96_Define.OddsLine.TurnVLine:
                 case G96_Define.OddsLine.VLine:
                 case G96_Define.OddsLine.CrossLine:
@@ -128,27 +139,32 @@
                 case G96_Define.OddsLine.HatLine:
                 case G96_Define.OddsLine.SquareLine:
                 case G96_Define.OddsLine.DoubleXLine:
-                    RetIndex = _id - 2;
-                    break;
-                // The three two-line ids share slot 8.
+                    return _id - OffsetAfterOneLine;
                 case G96_Define.OddsLine.TopMidTwoLine:
                 case G96_Define.OddsLine.MidBtmTwoLine:
                 case G96_Define.OddsLine.TopBtmTwoLine:
-                    RetIndex = 8;
-                    break;
-                // These ids are offset by 4 from their enum value.
+                    return TwoLineSlot;
                 case G96_Define.OddsLine.HLine:
                 case G96_Define.OddsLine.MountainLine:
                 case G96_Define.OddsLine.RailLine:
                 case G96_Define.OddsLine.RectLine:
                 case G96_Define.OddsLine.AllBingo:
-                    RetIndex = _id - 4;
-                    break;
+                    return _id - OffsetAfterTwoLine;
                 default:
-                    break;
+                    // Ids that match no line fall back to the one-line slot.
+                    return OneLineSlot;
             }
+        }
 
-            return RetIndex;
+        /// <summary>
+        /// 取得_id對應的G96_OddsCtrl
+        /// </summary>
+        /// <param name="_id">ID</param>
+        /// <returns>_id對應的G96_OddsCtrl</returns>
+        private G96_OddsCtrl GetOddsCtrl(int _id)
+        {
+            // Every slot from GetLineObjIndex must fall inside m_OddsCtrlAry.
+            return m_OddsCtrlAry[GetLineObjIndex(_id)];
         }
     }
 }
